With a screen reader on, the tappable line in each row of the forms list says only the prompt to choose someone, or only a person's name. Several rows can therefore sound identical, and the user cannot tell which form a tap will act on. Each tappable line should be announced as one item that gives the form's name first, then the text it shows today. Nothing should change visually.

Each row has two tappable layouts, one for choosing among several people and one for a single person. Both get a tap recognizer whose command parameter is the "." path, so the command receives the row item and knows which form is meant. The user of a screen reader gets no such help. Neither layout has an accessible name where it is set up, so what can be spoken comes from the labels inside: the text for the SelectOneLabel key in one, FormPersonDetail.PersonName in the other. Neither of those mentions the form.

Take two rows whose items are named "Health History" and "Consent", both offering the prompt, and suppose the prompt reads "Select one". Today the tappable line offers "Select one" in both rows. With the new bindings they become "Health History, Select one" and "Consent, Select one". For a single-person row named "Consent" with the person "Person A", the spoken text goes from "Person A" to "Consent, Person A". The form comes first because it is what tells the rows apart, and the comma gives a short pause in speech.

I put the name on the layout and not on the label inside it, because the layout owns the tap recognizer. Marking it as part of the accessible tree makes the whole line one stop for the screen reader, and on iOS an accessible container also stops its children being read as separate items. Naming the inner label would leave the tappable element itself anonymous. Making the form name part of the label's visible text would solve the speech problem but change the look of every row, which is not wanted.

The name is a MultiBinding with a string format, not a string assembled once. The template runs before a row item is attached, so there is nothing to concatenate at that point, and a binding follows the row item whenever it changes. The prompt goes through Translate again, so it comes from the same kind of binding as the label and uses the same key, and no new text needs translating. Xamarin.Forms accepts a MultiBinding without a converter when a string format is given and the target property is a string, which holds for the automation name. The bindings on both labels, the commands and their parameters stay as they are.

One edge is an item with no person detail: the single-person name then has nothing useful after the form name. That line is probably hidden in such a case, but this should be checked. A test can build the template, attach an item with a known name and person, and assert that AutomationProperties.GetName on each layout returns the combined text and that both layouts are in the accessible tree. It should then swap the item and assert that the names follow. How the line is actually spoken needs a pass with TalkBack and VoiceOver on devices.

@@ -85,6 +85,19 @@
                 personsMenuTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 multiplePersonsLayout.GestureRecognizers.Add(personsMenuTap);
 
+                // The prompt reads the same in every row, so screen readers get the form name in
+                // front of it. The name sits on the layout because the layout takes the tap.
+                AutomationProperties.SetIsInAccessibleTree(multiplePersonsLayout, true);
+                multiplePersonsLayout.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings = new BindingBase[]
+                    {
+                        new Binding("Name"),
+                        Translate("SelectOneLabel")
+                    },
+                    StringFormat = "{0}, {1}"
+                });
+
                 var selectOneLabel = new Label();
                 // Translate supplies a binding rather than fixed text, so the label's text comes
                 // from that binding for the given key.
@@ -127,6 +140,19 @@
                 generateFormTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 singlePersonLayout.GestureRecognizers.Add(generateFormTap);
 
+                // One person can have several forms due, so the spoken name starts with the form
+                // here as well, followed by the person shown on the line.
+                AutomationProperties.SetIsInAccessibleTree(singlePersonLayout, true);
+                singlePersonLayout.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    Bindings = new BindingBase[]
+                    {
+                        new Binding("Name"),
+                        new Binding("FormPersonDetail.PersonName")
+                    },
+                    StringFormat = "{0}, {1}"
+                });
+
                 var personLabel = new Label();
                 // The person's name and colour are read through the nested FormPersonDetail object
                 // of the row item.
